The normal-mode chapter counters break on a big map whose piece size is zero or negative: the piece count divides by that size, so the exception stops the rest of the stage setup. A big map smaller than one piece gets zero pieces and silently drops out of the "cleared/total" text. Such maps should still count, as a single step, so every chapter shows a sensible total.

When the normal-mode totals are built, each map flagged as bigMap gets its piece count from (height / size) * (width / size). The existing comment already says size must not be 0, but nothing enforces it. If size is 0, the division throws DivideByZeroException inside StageSettingBySelectedCharacter. The level bar is already set by then, but that chapter's normalClearNum text and every later chapter's text keep their scene defaults, and CheckNewPuzzleOn never runs for them. A quieter case comes from a size larger than the map, such as height 20, width 30 and size 40. That gives 0 × 0 = 0 pieces. The map adds nothing to maxStageLevel, and even a saved whole-map key adds 0, so the map disappears from the "cleared/total" count. A negative size or dimension can make the product zero or negative, which could pull the total down.

I want one place that decides how many whole pieces a big map has. It returns 0 whenever the answer is not a positive number of pieces: size not above 0, or either quotient not above 0. The counting loop then treats a big map as split only when its bigMap flag is set and the piece count is positive. In every other case the map falls through to the existing branch that counts it as one step and checks its whole-map key. That fallback is the right meaning for a map that cannot be cut into pieces. A single saved key is the only clear record it can have anyway, because piece keys run from "_1" up to the piece count and there are none.

I considered skipping the map entirely or clamping size to 1. Skipping keeps the current silent drop. Clamping would invent piece keys that the puzzle scenes probably never write, so the map could show as cleared only through its whole-map key. Reusing the one-step branch adds no new rules and stays consistent with how non-bigMap maps are counted.

To check the flag and the count in one condition, I look up curMapData once before the branch instead of indexing mapData twice. The helper also runs for non-bigMap maps, but its result only matters together with the flag, and it cannot throw, so nothing changes for them. The comment on the division needs to drop "size must not be 0". The comment on the one-step branch needs to say that degenerate big maps land there too.

Worked values: height 20, width 30, size 10 still gives 6 pieces, and counting is unchanged. With size 0, the current code throws. The new code adds 1 to the total and adds 1 to the cleared count if the map's key is saved. With size 40, the current code adds 0/0. The new code adds one step in the same way. A test should pin these three cases, plus a negative size returning 0 pieces. It should also confirm that later chapters' texts are still filled when an earlier chapter holds a size-0 map.

@@ -599,13 +599,15 @@
 
             for (int j = 0; j < normalMapDataSet[i].mapKey.Length; j++)
             {
+                DataBase.MapData curMapData = Singleton<DataBase>.GetInstance.mapData[normalMapDataSet[i].mapKey[j]];
+                // Integer division gives whole pieces. For example, height 20, width 30 and
+                // size 10 give 2 × 3 = 6 pieces; a size of 0 or less, or a map smaller than one
+                // piece, gives 0.
+                int largePuzzleCount = GetLargePuzzleCount(curMapData);
+
                 // Bigmap으로 되어 있는 맵인 경우
-                if (Singleton<DataBase>.GetInstance.mapData[normalMapDataSet[i].mapKey[j]].bigMap)
-                {
-                    DataBase.MapData curMapData = Singleton<DataBase>.GetInstance.mapData[normalMapDataSet[i].mapKey[j]];
-                    // Integer division gives whole pieces. For example, height 20, width 30 and
-                    // size 10 give 2 × 3 = 6 pieces; size must not be 0.
-                    int largePuzzleCount = (curMapData.height / curMapData.size) * (curMapData.width / curMapData.size);
+                if (curMapData.bigMap && largePuzzleCount > 0)
+                {
                     maxStageLevel += largePuzzleCount;
 
                     // A saved full-map key counts every piece without checking each one.
@@ -633,7 +635,8 @@
                 }
                 else
                 {
-                    // A map without the big-map flag counts as one step.
+                    // A map without the big-map flag, or a big map with no whole pieces, counts as
+                    // one step.
                     maxStageLevel += 1;
 
                     if (PlayerPrefs.HasKey(normalMapDataSet[i].mapKey[j]))
@@ -648,6 +651,24 @@
             // 새로운 퍼즐 활성여부 확인
             CheckNewPuzzleOn(i, curStageClearLevel);
         }
+    }
+
+    /// <summary>
+    /// Number of whole pieces a big map is split into. Gives 0 when the size is not positive or
+    /// the map is smaller than one piece, instead of dividing by zero.
+    /// </summary>
+    private int GetLargePuzzleCount(DataBase.MapData mapData)
+    {
+        if (mapData.size <= 0)
+            return 0;
+
+        int rows = mapData.height / mapData.size;
+        int cols = mapData.width / mapData.size;
+
+        if (rows <= 0 || cols <= 0)
+            return 0;
+
+        return rows * cols;
     }
 
     /// <summary>
